Dropped props carry their position and rotation as "x_y_z" text, but that type gives no help with producing or reading the text. Every sender has to join three numbers with underscores by hand, and every receiver has to split and convert the string again. A malformed value can only be caught wherever it happens to be parsed. I'd like the drop-prop message to let callers store a position or rotation from three floats and read it back as three floats. Reading should report cleanly when the text is missing or malformed. The text format that travels over the network must stay exactly as it is.

DropPropItemInfo serializes `pos` and `rotation` as plain strings, and its comment says the text has the form "x_y_z", as AnimalFallProp builds it. The message type knows nothing else about that shape. On the receiving side, the network kit hands `info.pos` and `info.rotation` to its own ParseVector before instantiating the "DropProp" scene object. So the format is defined by convention in at least two places and checked in neither message nor type. Any new sender or receiver has to rediscover the underscore separator and rebuild the conversion.

I want the type to own that convention. Callers should be able to write a position or rotation from three floats and read one back as three floats. A failed read should be reported rather than thrown.

The strings must keep travelling exactly as they do now, because other clients in the room depend on them. That rules out adding Vector3-typed ProtoMembers or new numbered fields. It also rules out changing members 3 and 4. The new helpers are ordinary methods plus a private constant. Under a ProtoContract, protobuf-net only serializes members that carry ProtoMember, so none of this reaches the wire. I mention that in the file's header comment so nobody later assumes these helpers are part of the encoded data.

I could have used UnityEngine's Vector3 in the signatures, which would read more naturally to the callers. This file doesn't depend on UnityEngine at all; it only uses ProtoBuf and System. Keeping three plain floats keeps the message declarations free of engine types, and callers can build a vector from the components trivially. I'm also not touching ParseVector or AnimalFallProp. They can move to the helpers later, but that belongs to their own files.

The writing side is SetPosition and SetRotation. Both go through one private FormatVector, which joins x.ToString(), y.ToString() and z.ToString() with a private constant VectorSeparator of '_'. I use default float formatting and float.TryParse with the current culture. Existing code probably formats and parses the components the same way, and changing the culture on one side only would be worse than leaving it alone. Writing and reading in the same culture always round-trips. A comma decimal separator cannot collide with the underscore.

The reading side is TryGetPosition and TryGetRotation, sharing TryParseVector. It starts by setting all three outputs to 0. It returns false for a null or empty string, and it returns false when splitting on '_' does not give exactly three parts. Otherwise it parses the parts in order. If any part fails, it resets all three outputs to 0 before returning false. That way a caller never gets a half-filled result, such as an x from the text with y and z left at zero. Setting the outputs up front also satisfies the definite-assignment rules for out parameters on every path.

Edge cases worth thinking through:
- Negative numbers are fine, because the minus sign is not the separator: "-3_0_1.25" still splits into three parts.
- Float.ToString can produce exponent notation for very small or large values, such as "1E-05". float.TryParse's default style accepts exponents, so those round-trip.
- Leading or trailing spaces inside a part are tolerated by TryParse.
- A trailing separator such as "1_2_3_" gives four parts and is rejected, as is "1__3", whose empty middle part fails to parse.
- An unset `pos` is null on a freshly constructed instance, so TryGetPosition returns false rather than throwing. That is the main thing a splitting caller would have to guard against today.

Two examples. Today a sender who wants position (1.5, -2, 0.25) must hand-build the string. After the change, SetPosition(1.5f, -2f, 0.25f) stores "1.5_-2_0.25" under an invariant-style culture, and TryGetPosition on that object returns true with x = 1.5, y = -2 and z = 0.25. For a truncated rotation of "90_45", today the receiver's own split would find only two parts and fail, probably with an index error inside ParseVector. With the change, TryGetRotation returns false and yields 0, 0, 0, and the caller decides what to do.

Nothing else in the file changes. The ProtoMember numbers, the IsRequired flags, the property names and the other message types stay as they are. The existing setter on `pos` remains public, so current senders keep working. Every existing use of the type still compiles and behaves the same, including the `isAi` assignment and the scene-object instantiation on the receiving side. I update the comment above `pos` to point at the new pairs while keeping its statement about the "x_y_z" form.

A test should pin down several cases:
- A SetPosition/TryGetPosition round trip with a negative and a fractional component.
- That SetPosition writes exactly the underscore-joined text, so the wire form is locked.
- That TryGetRotation returns false with all zeros for null, for "90_45", for "1_2_3_" and for "1_x_3", where the fourth case is the partial-parse reset.
- That serializing an instance after SetPosition produces the same bytes as assigning the equivalent string directly to `pos`, confirming the helpers add nothing to the encoding.

@@ -3,7 +3,8 @@
  * damage, player attributes, skin data, door state, dropped props and chest contents. Each
  * serialized member carries a fixed ProtoMember number, which identifies it in the encoded data,
  * so numbers must stay unchanged and unique within a type. IsRequired makes every member be
- * written even when it holds its default value.
+ * written even when it holds its default value. Members without a ProtoMember attribute, such as
+ * the position and rotation helpers on DropPropItemInfo, are not serialized.
  */
 using ProtoBuf;
 using System;
@@ -166,6 +167,11 @@
 [ProtoContract]
 public class DropPropItemInfo
 {
+    /// <summary>
+    /// Separator between the three components of the pos and rotation text.
+    /// </summary>
+    private const char VectorSeparator = '_';
+
     [ProtoMember(1, IsRequired = true)]
     public string name { get; set; }
 
@@ -174,12 +180,48 @@
 
     /// <summary>
     /// Position and rotation are stored as "x_y_z" text, in the form AnimalFallProp builds.
+    /// The SetPosition/TryGetPosition and SetRotation/TryGetRotation pairs write and read that
+    /// text from three floats, so callers need not assemble or split it by hand.
     /// </summary>
     [ProtoMember(3, IsRequired = true)]
     public string pos { get; set; }
 
+    /// <summary>
+    /// Stores the position as "x_y_z" text built from the three components.
+    /// </summary>
+    public void SetPosition(float x, float y, float z)
+    {
+        this.pos = FormatVector(x, y, z);
+    }
+
+    /// <summary>
+    /// Reads the position back into three floats. Returns false, with all three set to 0, when
+    /// pos is empty or is not three numbers separated by '_'.
+    /// </summary>
+    public bool TryGetPosition(out float x, out float y, out float z)
+    {
+        return TryParseVector(this.pos, out x, out y, out z);
+    }
+
     [ProtoMember(4, IsRequired = true)]
     public string rotation { get; set; }
+
+    /// <summary>
+    /// Stores the rotation (Euler angles) as "x_y_z" text built from the three components.
+    /// </summary>
+    public void SetRotation(float x, float y, float z)
+    {
+        this.rotation = FormatVector(x, y, z);
+    }
+
+    /// <summary>
+    /// Reads the rotation back into three floats. Returns false, with all three set to 0, when
+    /// rotation is empty or is not three numbers separated by '_'.
+    /// </summary>
+    public bool TryGetRotation(out float x, out float y, out float z)
+    {
+        return TryParseVector(this.rotation, out x, out y, out z);
+    }
 
     [ProtoMember(5, IsRequired = true)]
     public int propsViewID { get; set; }
@@ -189,6 +231,38 @@
 
     [ProtoMember(7, IsRequired = true)]
     public bool isAi { get; set; }
+
+    private static string FormatVector(float x, float y, float z)
+    {
+        return x.ToString() + VectorSeparator + y.ToString() + VectorSeparator + z.ToString();
+    }
+
+    private static bool TryParseVector(string text, out float x, out float y, out float z)
+    {
+        x = 0f;
+        y = 0f;
+        z = 0f;
+        if (String.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string[] parts = text.Split(VectorSeparator);
+        if (parts.Length != 3)
+        {
+            return false;
+        }
+
+        if (float.TryParse(parts[0], out x) && float.TryParse(parts[1], out y) && float.TryParse(parts[2], out z))
+        {
+            return true;
+        }
+
+        x = 0f;
+        y = 0f;
+        z = 0f;
+        return false;
+    }
 }
 
 [ProtoContract]
